When several kinds of object are selected together on a schematic, the context menu has no way to act on all objects of one kind. Selecting three devices and a map leaves only separate per-object submenus, so the same command must be issued three times.

A mixed selection should also offer one submenu for each type with at least two command-exposing objects. It should show a readable type name and count, sit between the custom commands and the per-object submenus, and hold only collection commands. These must apply to all of those objects and require validation or credentials if any contributing element does. Menus for single-type selections must stay unchanged.

The entity command block in CreateMenu works out the distinct linked objects of the selected parts, takes the type of the first one and adds commands only if every other object has exactly that type. When the All check fails the method returns an empty list. So a mixed selection gets no entity commands at all at the top of the menu, and what remains is whatever custom commands the elements carry plus one submenu per object.

Take three IntegratedDevice objects and one SchematicMap, each exposed by its own element. Under the present lines the type comes from whichever is first, the All check is false, and the first block is empty. The operator then sees a submenu for each of the four objects, and every command in them is bound to a single object through a list that holds only dbObject. Running a command on all three devices means opening three submenus.

The pieces for a better answer are already here. CommandContext has an Objects property that takes a list, and CreateCommandMenu already knows how to limit itself to commands whose Command is an EntityCollectionBase when several objects are involved. What is missing is a path that joins the two: group the exposing objects by type, list the collection commands once per group, and put the whole group into Objects.

I considered relaxing the check in CreateMenu so that it emits commands for the first type only, or for the largest group. That is a poor fit, because items from that block carry the bare presenter command in Tag, with no statement of which objects they apply to. Whoever handles the click probably applies the command to the whole selection, which is wrong when a map sits among the devices. A CommandContext names its targets, so the new submenus use that form.

The multipleObjectsOfSameType field gets in the way. CreateMenu sets it just before calling CreateCommandMenu and clears it just after, purely to pass an argument sideways. A second caller with the same need would have to repeat that dance. I turn it into a collectionCommandsOnly parameter, and the comment about clearing it for later calls goes with it. The header comment that describes the field has to change too.

The expandChildren flag changes for a related reason. It says whether to build a CommandContext, but not for which objects, and the method fills in the single dbObject itself. I replace it with contextObjects: null means the bare presenter command, and a list means a CommandContext for those objects. Each item copies the list, so no two menu items share one mutable list, just as each item has its own list today. The per-object call passes a list with its one object and false for collectionCommandsOnly, which gives the same Tag contents as before.

The flattening and deduplicating of linked objects moves out of CreateMenu into GetLinkedObjects, since BuildMenu now needs the result for two decisions. ShareOneType answers whether the objects have fewer than two distinct types. CreateMenu uses it in place of the All comparison, and both compare types exactly, so a base type and a derived type still count as different. BuildMenu asks the same question before calling CreateTypeMenu, which means a selection served by the first block never gets a duplicate type submenu.

With three IntegratedDevice objects and nothing else, ShareOneType is true and CreateMenu passes the first object, null and true, because the count of 3 exceeds 1. The result is the same list of collection commands with bare tags, without the map or video extras, and no type submenu appears. With a single device the third argument is false and the extras are still considered. With no linked objects at all, the count check returns the empty menu as it does today.

For the mixed example the new lines behave differently. CreateTypeMenu groups the exposing entries, finds three distinct devices and one map, and builds one submenu captioned "Integrated Device (3)". Each item in it carries a CommandContext whose Objects holds all three devices. The map group has one member and is skipped. A selection of one device and one map has two groups of one, so it gains nothing and its menu is as it was.

Only objects whose part passes ExposeCommands take part, in line with the rule stated for the per-object submenus. A device that is linked but does not expose commands must not be swept into a bulk action by its neighbours. Objects that cannot be resolved are left out as well, before counting, so two devices of which one is missing do not produce a submenu with a null in its object list. The same object shown by two elements counts once, because the comparer used for the linked objects is applied inside each group.

The validation and credential requirements belong to the elements, not to the objects, and a group can mix elements that ask for them with elements that do not. A bulk command is a single action, so I take the stricter reading: if any contributing part sets ActionsRequireValidation or ActionsRequireCredentials, the group's commands carry that requirement. I evaluate this over the entries before duplicates are dropped, so an element is heard even when its object is also shown by another one.

Commands for a group are listed from its first object, as the same-type block already does. Intersecting the commands of all members is tempting, but I have no sure way of telling that two presenter commands are the same, and it would make the two multi-object paths disagree. If no collection command is found the submenu has no children and is not added. The separator goes on the first type submenu that is actually kept, since it is decided by whether the list is still empty. The caption splits the type name before a capital that follows a non-capital, so runs of capitals stay together.

Callers build the object with the selected elements and read CommandMenu, and neither of those changes. What they can now meet is a CommandContext with more than one entry in Objects. The property is a list, so the click handling probably passes it on whole, but it still has to be checked that it does not just take the first entry.

A test should pin down the mixed case first: three devices and a map give one type submenu, placed after the custom commands and before the object submenus, with three objects in every context. Beyond that I would cover one of each type giving no type submenu, a single-type selection keeping bare tags, one object shown twice counting once, a non-exposing element being left out, and a group with one validating element setting StartTimer on its items.

@@ -1,15 +1,17 @@
 /*
  * Builds the context menu for the elements currently selected on a schematic. The constructor
  * drops elements meant only for field-of-view selection. It then fills one GroupMenuItem with
- * three blocks in this order: entity commands when all linked objects share one type, the
- * elements' custom commands, and one submenu per linked object when at least two distinct objects
- * expose commands. CreateCommandMenu serves the first and third blocks. CreateMenu sets
- * multipleObjectsOfSameType around its call and clears it afterwards. Each item carries its action
+ * four blocks in this order: entity commands when all linked objects share one type, the
+ * elements' custom commands, one submenu per type when the linked objects are of mixed types and
+ * at least two objects of that type expose commands, and one submenu per linked object when at
+ * least two distinct objects expose commands. CreateCommandMenu serves every block except the
+ * custom commands; its callers say which objects a command is bound to. Each item carries its action
  * in Tag: a presenter command, a CommandContext, a typed id or a custom command.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using DevExpress.XtraBars;
 using IXLAVO.Integriti.Client.UI.Modules.Schematics.Elements;
 using IXLAVO.Integriti.DbObjects;
@@ -21,12 +23,6 @@
     public class SchematicCommandBuilder
     {
         private GroupMenuItem m_commandMenu;
-        /// <summary>
-        /// Read only by CreateCommandMenu. It is true only while CreateMenu handles more than one
-        /// distinct object of a single type, and then it limits the menu to collection commands
-        /// with no map or video extras.
-        /// </summary>
-        private bool multipleObjectsOfSameType;
 
         /// <summary>
         /// The menu is built at construction, so CommandMenu is ready as soon as the object exists;
@@ -45,7 +41,7 @@
 
         /// <summary>
         /// Parts are kept when they have no FovSelection, or when its ForSelectionByFov is false.
-        /// The three AddRange calls below set the order of the blocks in the menu.
+        /// The four AddRange calls below set the order of the blocks in the menu.
         /// </summary>
         private void BuildMenu(List<SchematicElementDetails> activeSchematicParts)
         {
@@ -56,60 +52,69 @@
 
             CommandMenu = new GroupMenuItem();
 
-            CommandMenu.Children.AddRange(CreateMenu(noFovActiveSchematicParts));
+            var linkedObjects = GetLinkedObjects(noFovActiveSchematicParts);
+
+            CommandMenu.Children.AddRange(CreateMenu(linkedObjects));
             CommandMenu.Children.AddRange(CreateBarButtonMenuCommands(noFovActiveSchematicParts));
+            // A selection of a single type already has its collection commands from CreateMenu.
+            if (!ShareOneType(linkedObjects))
+                CommandMenu.Children.AddRange(CreateTypeMenu(noFovActiveSchematicParts));
             CommandMenu.Children.AddRange(CreateInteractableMenu(noFovActiveSchematicParts));
         }
 
         /// <summary>
-        /// This menu is only meant to be used for a single schematic object of the same type selected
-        /// </summary>
-        private List<MenuItemBase> CreateMenu(List<SchematicElementDetails> activeSchematicParts)
-        {
-            var type = typeof(object);
-            var menu = new List<MenuItemBase>();
-            // Flattens the linked object infos of every selected part and removes duplicates, so
-            // one object shown by two elements counts once.
-            var u = activeSchematicParts
+        /// Flattens the linked object infos of every selected part and removes duplicates, so one
+        /// object shown by two elements counts once.
+        /// </summary>
+        private static List<SchematicObjectInfo> GetLinkedObjects(List<SchematicElementDetails> activeSchematicParts)
+        {
+            return activeSchematicParts
                 .SelectMany(x => x.ObjectInfos, (isp, soi) => soi)
                 .Where(x => x?.AssociatedObjectTypedId != null)
                 .Distinct(new SchematicObjectInfoComparer())
                 .ToList();
+        }
+
+        /// <summary>
+        /// Types are compared exactly, so a base type and a derived type count as two. An empty
+        /// list has no mixed types and gives true.
+        /// </summary>
+        private static bool ShareOneType(List<SchematicObjectInfo> linkedObjects)
+        {
+            return linkedObjects.Select(x => x.AssociatedObjectTypedId.Type).Distinct().Count() < 2;
+        }
+
+        /// <summary>
+        /// Lists the entity commands of the linked objects when they all share one type. Mixed
+        /// types give an empty block here and are served by CreateTypeMenu.
+        /// </summary>
+        private List<MenuItemBase> CreateMenu(List<SchematicObjectInfo> linkedObjects)
+        {
+            var menu = new List<MenuItemBase>();
 
             // Nothing selected links to an object, so this block adds no items.
-            if (u.Count == 0)
+            if (linkedObjects.Count == 0)
                 return menu;
 
-            // Commands are listed from this first distinct object only. When several are selected,
-            // the multiple-object flag trims the list to collection commands.
-            var objInfo = u[0];
-            type = objInfo.AssociatedObjectTypedId.Type;
-
-            // Mixed types give an empty block. For example, one map and one device selected means
-            // the All check fails and no items are added.
-            if (u.All(x => x.AssociatedObjectTypedId.Type.Equals(type)))
-            {
-                if (u.Count > 1)
-                {
-                    multipleObjectsOfSameType = true;
-                }
-
-                menu.AddRange(CreateCommandMenu(objInfo, false));
-                // Cleared so that the later CreateCommandMenu calls from CreateInteractableMenu
-                // are not restricted.
-                multipleObjectsOfSameType = false;
+            // Commands are listed from the first distinct object only. When several are selected,
+            // the list is trimmed to collection commands.
+            if (ShareOneType(linkedObjects))
+            {
+                menu.AddRange(CreateCommandMenu(linkedObjects[0], null, linkedObjects.Count > 1));
             }
 
             return menu;
         }
 
         /// <summary>
-        /// With expandChildren false, each Tag is the bare presenter command. With true, it is a
-        /// CommandContext bound to this one object, carrying the validation and credential flags as
-        /// StartTimer and GotoLocalView.
-        /// </summary>
-        private List<MenuItemBase> CreateCommandMenu(SchematicObjectInfo objectInfo, bool expandChildren,
-            bool requireValidate = false, bool requireHasCredentialsValidate = false)
+        /// Lists the commands of objectInfo. With contextObjects null, each Tag is the bare
+        /// presenter command. Otherwise it is a CommandContext bound to those objects, carrying the
+        /// validation and credential flags as StartTimer and GotoLocalView.
+        /// With collectionCommandsOnly true, the menu is limited to collection commands with no map
+        /// or video extras.
+        /// </summary>
+        private List<MenuItemBase> CreateCommandMenu(SchematicObjectInfo objectInfo, List<DBObject> contextObjects,
+            bool collectionCommandsOnly, bool requireValidate = false, bool requireHasCredentialsValidate = false)
         {
             var baseMenuElements = new List<MenuItemBase>();
             var dbObject = objectInfo.AssociatedObject;
@@ -122,12 +127,11 @@
                 bool allowCommand = !presenterCommand.CommandType.HasFlag(CommandFlags.EditSchematic) ||
                                     dbObject is Schematic;
 
-                // ...but when several objects of the same type are selected,
+                // ...but when the menu is for several objects of the same type,
                 // only allow collection commands
-                if (allowCommand & multipleObjectsOfSameType)
-                {
-                    // While several same-type objects are selected, commands that are not
-                    // EntityCollectionBase are skipped.
+                if (allowCommand && collectionCommandsOnly)
+                {
+                    // Commands that are not EntityCollectionBase are skipped.
                     if (!(presenterCommand.Command is EntityCollectionBase))
                     {
                         continue;
@@ -144,7 +148,7 @@
                         SvgImage = presenterCommand.IconSvg,
                     };
 
-                    if (!expandChildren)
+                    if (contextObjects == null)
                     {
                         commandMenuItem.Tag = presenterCommand;
                     }
@@ -153,7 +157,8 @@
                         commandMenuItem.Tag = new CommandContext()
                         {
                             Command = presenterCommand,
-                            Objects = new List<DBObject> { dbObject },
+                            // Copied, so that no two menu items share one list.
+                            Objects = new List<DBObject>(contextObjects),
                             StartTimer = requireValidate,
                             GotoLocalView = requireHasCredentialsValidate
                         };
@@ -162,8 +167,8 @@
                     baseMenuElements.Add(commandMenuItem);
                 }
             }
-            // With several objects selected, the single-object extras below are left out.
-            if (multipleObjectsOfSameType)
+            // For several objects, the single-object extras below are left out.
+            if (collectionCommandsOnly)
                 return baseMenuElements;
 
             // A map type gets a jump-to-map item tagged with its typed id. Its separator appears
@@ -228,6 +233,71 @@
                 }
             }
             return output;
+        }
+
+        /// <summary>
+        /// Builds one submenu per type that has at least two distinct objects exposing commands.
+        /// Each command in it is a collection command bound to all of those objects. Meant for
+        /// selections of mixed types, where CreateMenu adds nothing.
+        /// </summary>
+        private List<MenuItemBase> CreateTypeMenu(List<SchematicElementDetails> activeSchematicParts)
+        {
+            var menus = new List<MenuItemBase>();
+
+            // The part is kept beside each info because the validation and credential
+            // requirements belong to the part. Objects that cannot be resolved are left out.
+            var exposedObjects = activeSchematicParts
+                .SelectMany(x => x.ObjectInfos, (part, info) => new { Part = part, Info = info })
+                .Where(x => x.Info?.AssociatedObjectTypedId != null)
+                .Where(x => x.Info.ExposeCommands(x.Part.ElementPresenter))
+                .Where(x => x.Info.AssociatedObject != null)
+                .ToList();
+
+            foreach (var typeGroup in exposedObjects.GroupBy(x => x.Info.AssociatedObjectTypedId.Type))
+            {
+                var infos = typeGroup.Select(x => x.Info)
+                    .Distinct(new SchematicObjectInfoComparer())
+                    .ToList();
+
+                // A lone object of its type is served by its own submenu.
+                if (infos.Count < 2)
+                    continue;
+
+                var subMenu = new GroupMenuItem
+                {
+                    Caption = CreateTypeCaption(typeGroup.Key.Name, infos.Count),
+                    SmallImage = null, //menu doesnt show icons
+                    LargeImage = null, //menu doesnt show icons
+                    BeginsGroup = menus.Count == 0,
+                };
+                // One command acts on the whole group, so a requirement of any contributing part
+                // applies to all of it.
+                subMenu.Children.AddRange(CreateCommandMenu(infos[0],
+                    new List<DBObject>(infos.Select(x => x.AssociatedObject)), true,
+                    typeGroup.Any(x => x.Part.ActionsRequireValidation),
+                    typeGroup.Any(x => x.Part.ActionsRequireCredentials)));
+                // A type without collection commands gets no submenu.
+                if (subMenu.Children.Count > 0)
+                    menus.Add(subMenu);
+            }
+
+            return menus;
+        }
+
+        /// <summary>
+        /// Splits a type name into words and appends the object count, so IntegratedDevice with
+        /// three objects reads "Integrated Device (3)". Runs of capitals are kept together.
+        /// </summary>
+        private static string CreateTypeCaption(string typeName, int count)
+        {
+            var words = new StringBuilder();
+            for (int i = 0; i < typeName.Length; i++)
+            {
+                if (i > 0 && char.IsUpper(typeName[i]) && !char.IsUpper(typeName[i - 1]))
+                    words.Append(' ');
+                words.Append(typeName[i]);
+            }
+            return string.Format("{0} ({1})", words, count);
         }
 
         /// <summary>
@@ -286,7 +356,8 @@
                 // Only the first submenu that is built gets a separator. The flag is cleared even
                 // if that submenu is later dropped for having no children.
                 first = false;
-                subMenu.Children.AddRange(CreateCommandMenu(associatedSchematicObjectInfo, true,
+                subMenu.Children.AddRange(CreateCommandMenu(associatedSchematicObjectInfo,
+                    new List<DBObject> { associatedSchematicObjectInfo.AssociatedObject }, false,
                     requireValidate[associatedSchematicObjectInfo],
                     requireHasCredentialsValidate[associatedSchematicObjectInfo]));
                 // A submenu is shown only when CreateCommandMenu returned at least one item for
